The trap test puts fifteen map objects on one map and checks every trap kind in one run. The first failing assertion therefore hides the result of every later trap, and each check depends on the frames, damage and player position left by the ones before it. The switch test has the same problem with its plain, locked and timed switches. Each kind of trap and switch should pass or fail on its own, on a map holding only what it needs. Every present check must stay, and checks that could pass without the behaviour happening should become stricter.

TrapsHurtShootFallCrumbleBounceTeleportAndSpawn builds one map with fifteen objects and then works through them in sequence: spawn point, box, spears, one-way platform, trampoline, stomp trap, hanging object, crumbling platform, triggers, cage, teleport, and finally a spear against the player. An xunit fact stops at its first failing assertion, so a single broken trap silences all the ones after it. The name of the failing test says nothing about which trap is at fault either.

Take a concrete case. Suppose the spear from the shooting trap flies at -19 instead of the expected -20. At present the assertion on (-20f, 0f) fails, and the one-way platform, the trampoline, the stomp trap, the teleport and the rest are never looked at. With a test per kind, only the shooting trap test turns red and the others still report their own results.

The shared run also couples the checks. The teleport moves the player to TeleTo before the spear hurts him. The stomp trap sits above the player with the one-way platform's row between them. Whoever changes one section has to work out what it does to every later one, although the sections have no subject in common beyond being traps.

The switch test has the same shape on a smaller scale. Sw, Locked and Timed live on one map, the player is moved from one to the next, and the timed switch is only reached if the toggle and the key handling both work. These are three separate rules: firing the target after its delay, taking a key, and toggling back. I split them the same way.

I considered keeping one map and collecting failures instead of stopping at the first. That would still let an early trap change the state that later checks read, and it would need machinery the tests have not needed so far. Play already takes any list of objects, so a small map per test is the natural fit. A parameterised theory does not suit either, because the steps differ completely from one trap to the next.

The price is run time, since every test now starts the scene again through Play. I accept that, because the diagnosis is worth more here than the saved starts. I keep closely related checks together where one setup serves one rule: the trigger that hurts, pushes and opens the cage stays a single test, since the cage is that trigger's target.

Timing needs care, because the present sections inherit the frames of everything before them. Most only need their object to have started, and 30 steps, the present opening wait, should be enough. The hanging object is different: it asserts that the weight's horizontal velocity is positive, and a swinging weight probably reverses. Today that check comes after 30 steps, two shots of 20 frames each, another 30 steps and 1 more, which is 101 plus the key presses. I wait 105 steps there, so that the swing is sampled at about the same point.

The spear that hurts the player is read at the very end today, after the crumbling platform, the cage and the rest have used up their frames. The trap has firstShoot=0.2 and repeatTime=5. In its own test I check the first spear after 30 steps and then step another 270 before the touch, which lands close to the present moment and should be well after the second shot. The damage check itself, health minus 3, does not change. The spear that meets the ground gets its own test, as it does not depend on the trap.

The trigger that hurts the player waits 100 steps rather than 30. Today the damage is dealt late in the run, and I do not want the new test to rest on the player being vulnerable right after spawning. That rule still has to be checked in the player's code, but a longer wait does no harm.

Some checks can be made stricter at the same time. The crate has lives=2 and is hit twice, but only its absence at the end is asserted. If one hit already broke it, the second pass would probably look up a missing crate, and the final Assert.Null could still pass. Asserting at the start of each pass that the crate exists pins the second life: under the new lines, a crate broken by the first hit fails at the top of the second pass.

The once-trigger has a similar gap. The present code sends two contacts and then asserts that the spawn point is deactivated. A spawn point that was already deactivated, for whatever reason, would satisfy that without the trigger doing anything. I assert first that it is active and then check deactivated after each contact. The first contact must switch it off, and the second must not switch it back on.

The crumbling platform and the teleport get the same kind of starting point. The platform must begin on the Ground layer without a Rigidbody2D, so that its return to that state after crumbling means something. The player must not already stand at TeleTo before the teleport is touched.

For the locked switch I keep the Lift target and its Top in the map, and I add that the lift is still inactive after an attempt without the key. In the present shared map the lift has already been fired by Sw, so its state at that point says nothing about the locked switch. On a fresh map it does. I also keep the exit message after the unlocked use and now assert that the Info popup closes, just as the plain switch already asserts.

Each test ends with the check that the log holds no Exception, because splitting would otherwise leave most tests without it. What has to hold afterwards is that every present assertion still appears once, with the same expected values and object properties, next to the objects it reads. The helper signatures and the other tests need no change, and the comment that introduces the traps has to say that each kind now has its own test and map.

@@ -163,71 +163,162 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
-	// The traps, each started by the frame loop or by the contact and trigger messages the host sends.
-	[Fact]
-	public void TrapsHurtShootFallCrumbleBounceTeleportAndSpawn()
-	{
-		CCGameManager manager = Play("Every|Trigger|20|8|2|2|damage=1;forceX=300;targetCage=Cage", "Once|Trigger|16|8|2|2|once=true;damage=0;targetSpawn=Spawner",
-			"Foe|Enemy|28|9|1|1|lives=3", "Shooter|ShootingTrap|24|9|1|1|orientation=LEFT;firstShoot=0.2;repeatTime=5", "Sp|Spear|26|2|1|1",
-			"Stomp|StompTrap|2|5|1|2|auto=false;fallTime=0.1;liftTime=0.2", "Cage|StoneCageTrap|20|4|2|1|autoOpen=false",
-			"Crumb|CrumblingPlatform|10|7|2|1|interval=0.2;spawnDelay=1", "OneWay|OneWayPlatform|2|7|1|1", "Tramp|Trampoline|12|9|1|1|force=0,2000",
-			"Tele|Teleport|14|8|1|2|targetTo=TeleTo", "TeleTo|Target|25|9|1|1", "Hang|HangingObject|6|1|1|1|length=4;startVelocity=1",
-			"Crate|Box|8|9|1|1|lives=2", "Spawner|SpawnPoint|18|9|1|1|spawnObject=Box;spawnDelay=0.3;spawnMax=2;lives=5");
-		CCPlayer player = manager.GetFirstPlayer();
-		BoxCollider2D playerBox = player.GetComponent<BoxCollider2D>();
-		UnityHost.Step(30);
-
-		// Spawn point: its object twice (its maximum) at its place with the map's properties; box: two hits break it.
+	// The traps, a test and a map of its own for each kind, started by the frame loop or by the contact and trigger
+	// messages the host sends.
+
+	// A spawn point spawns its object twice (its maximum) at its place with the map's properties.
+	[Fact]
+	public void SpawnPointSpawnsItsObjectUpToItsMaximum()
+	{
+		Play("Spawner|SpawnPoint|18|9|1|1|spawnObject=Box;spawnDelay=0.3;spawnMax=2;lives=5");
+		UnityHost.Step(30);
 		CCBox[] spawned = GameObject.FindObjectsOfType<CCBox>().Where(b => b.name == "Box").ToArray();
 		Assert.Equal(2, spawned.Length);
 		Assert.All(spawned, b => Assert.Equal((5, 18.5f), (b.lives, b.transform.position.x)));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A box with two lives stands the first hit and breaks at the second.
+	[Fact]
+	public void BoxBreaksWhenItsLivesAreShotAway()
+	{
+		Play("Crate|Box|8|9|1|1|lives=2");
+		UnityHost.Step(30);
 		for (int shot = 0; shot < 2; shot++)
 		{
+			Assert.NotNull(GameObject.Find("Crate"));
 			GameHarness.Run("key Q", "frames 20");
 			GameObject.Find("Bullet").SendMessage("OnCollisionEnter2D", new Collision2D(Find<BoxCollider2D>("Crate"), Vector2.zero));
 		}
 		Assert.Null(GameObject.Find("Crate"));
 		Assert.NotNull(GameObject.Find("BoxBreakParticle-Pool"));
-
-		// Shooting trap: a spear flies left; a spear that meets the ground sticks and goes.
-		Rigidbody2D shot1 = GameObject.FindObjectsOfType<CCSpear>().Single(s => s.name == "Spear").GetComponent<Rigidbody2D>();
-		Assert.Equal((-20f, 0f), (shot1.velocity.x, shot1.gravityScale));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A shooting trap's spear flies level to the left; a flying spear that meets the player hurts him by its damage.
+	[Fact]
+	public void ShootingTrapShootsSpearsThatHurtThePlayer()
+	{
+		CCPlayer player = Play("Shooter|ShootingTrap|24|9|1|1|orientation=LEFT;firstShoot=0.2;repeatTime=5").GetFirstPlayer();
+		UnityHost.Step(30);
+		Rigidbody2D spear = GameObject.FindObjectsOfType<CCSpear>().Single(s => s.name == "Spear").GetComponent<Rigidbody2D>();
+		Assert.Equal((-20f, 0f), (spear.velocity.x, spear.gravityScale));
+
+		// Past the repeat time, so that the trap has shot again.
+		UnityHost.Step(270);
+		float health = player.health;
+		GameHarness.Run("touch Spear " + player.name);
+		Assert.Equal(health - 3, player.health);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A spear that meets the ground sticks and goes.
+	[Fact]
+	public void SpearThatMeetsTheGroundSticksAndGoes()
+	{
+		Play("Sp|Spear|26|2|1|1");
+		UnityHost.Step(30);
 		GameObject.Find("Sp").SendMessage("OnTriggerEnter2D", Find<BoxCollider2D>("box_collider0"));
 		UnityHost.Step(30);
 		Assert.Null(GameObject.Find("Sp"));
-
-		// One-way platform lets the player through from below; trampoline throws a falling player up.
-		Assert.True(Physics2D.GetIgnoreCollision(playerBox, Find<BoxCollider2D>("OneWay")));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A one-way platform lets the player under it through from below.
+	[Fact]
+	public void OneWayPlatformLetsThePlayerThroughFromBelow()
+	{
+		CCPlayer player = Play("OneWay|OneWayPlatform|2|7|1|1").GetFirstPlayer();
+		UnityHost.Step(30);
+		Assert.True(Physics2D.GetIgnoreCollision(player.GetComponent<BoxCollider2D>(), Find<BoxCollider2D>("OneWay")));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A trampoline throws a falling player up.
+	[Fact]
+	public void TrampolineThrowsAFallingPlayerUp()
+	{
+		CCPlayer player = Play("Tramp|Trampoline|12|9|1|1|force=0,2000").GetFirstPlayer();
+		UnityHost.Step(30);
 		player.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -6f);
 		GameObject.Find("Tramp").SendMessage("OnTriggerEnter2D", player.GetComponent<CircleCollider2D>());
 		Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
-
-		// Stomp trap: falls on the player it sees below, lifts after the contact.
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A stomp trap falls on the player it sees below and lifts after the contact.
+	[Fact]
+	public void StompTrapFallsOnThePlayerAndLifts()
+	{
+		CCGameManager manager = Play("Stomp|StompTrap|2|5|1|2|auto=false;fallTime=0.1;liftTime=0.2");
+		BoxCollider2D playerBox = manager.GetFirstPlayer().GetComponent<BoxCollider2D>();
+		UnityHost.Step(30);
 		Rigidbody2D stomp = Find<Rigidbody2D>("Stomp");
 		Assert.Equal(1f, stomp.gravityScale);
 		GameObject.Find("Stomp").SendMessage("OnCollisionEnter2D", new Collision2D(playerBox, Vector2.zero));
 		UnityHost.Step(1);
 		Assert.Equal(-1f, stomp.gravityScale);
-
-		// Hanging object: its chain of links, the weight hinged on the last and swinging.
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A hanging object has its chain of links, with the weight hinged on the last and swinging.
+	[Fact]
+	public void HangingObjectSwingsOnItsChain()
+	{
+		Play("Hang|HangingObject|6|1|1|1|length=4;startVelocity=1");
+		// The direction of the swing depends on the moment it is looked at.
+		UnityHost.Step(105);
 		Transform hang = GameObject.Find("Hang").transform;
 		Assert.Equal(5, hang.childCount);
 		Assert.Same(hang.GetChild(3).GetComponent<Rigidbody2D>(), hang.GetChild(4).GetComponent<HingeJoint2D>().connectedBody);
 		Assert.True(hang.GetChild(4).GetComponent<Rigidbody2D>().velocity.x > 0f);
-
-		// Crumbling platform: crumbles under the player, falls, comes back.
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A crumbling platform is ground until it crumbles under the player, falls, and comes back.
+	[Fact]
+	public void CrumblingPlatformFallsUnderThePlayerAndComesBack()
+	{
+		CCGameManager manager = Play("Crumb|CrumblingPlatform|10|7|2|1|interval=0.2;spawnDelay=1");
+		BoxCollider2D playerBox = manager.GetFirstPlayer().GetComponent<BoxCollider2D>();
+		UnityHost.Step(30);
 		GameObject crumb = GameObject.Find("Crumb");
+		Assert.Equal(("Ground", false), (LayerMask.LayerToName(crumb.layer), crumb.GetComponent<Rigidbody2D>() != null));
 		crumb.SendMessage("OnCollisionEnter2D", new Collision2D(playerBox, Vector2.zero));
 		UnityHost.Step(35);
 		Assert.Equal(("BackgroundObjects", true), (LayerMask.LayerToName(crumb.layer), crumb.GetComponent<Rigidbody2D>() != null));
 		UnityHost.Step(60);
 		Assert.Equal(("Ground", false), (LayerMask.LayerToName(crumb.layer), crumb.GetComponent<Rigidbody2D>() != null));
-
-		// A once-trigger fires its targets once (the spawn point toggles off and stays off).
-		for (int i = 0; i < 2; i++) GameObject.Find("Once").SendMessage("OnTriggerEnter2D", playerBox);
-		Assert.True(Find<CCSpawnPoint>("Spawner").deactivated);
-
-		// A trigger hurts and pushes the player and the enemy in it and fires its target every step: the cage opens.
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A once-trigger fires its targets once: the spawn point toggles off at the first contact and stays off at the second.
+	[Fact]
+	public void OnceTriggerFiresItsTargetOnlyOnce()
+	{
+		CCGameManager manager = Play("Once|Trigger|16|8|2|2|once=true;damage=0;targetSpawn=Spawner",
+			"Spawner|SpawnPoint|18|9|1|1|spawnObject=Box;spawnDelay=0.3;spawnMax=2;lives=5");
+		BoxCollider2D playerBox = manager.GetFirstPlayer().GetComponent<BoxCollider2D>();
+		UnityHost.Step(30);
+		CCSpawnPoint spawner = Find<CCSpawnPoint>("Spawner");
+		Assert.False(spawner.deactivated);
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject.Find("Once").SendMessage("OnTriggerEnter2D", playerBox);
+			Assert.True(spawner.deactivated);
+		}
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A trigger hurts and pushes the player and the enemy in it and fires its target every step: the cage opens,
+	// its stones kill the enemy they fall on, and it is loaded again.
+	[Fact]
+	public void TriggerHurtsPushesAndOpensTheStoneCage()
+	{
+		CCGameManager manager = Play("Every|Trigger|20|8|2|2|damage=1;forceX=300;targetCage=Cage", "Foe|Enemy|28|9|1|1|lives=3",
+			"Cage|StoneCageTrap|20|4|2|1|autoOpen=false");
+		BoxCollider2D playerBox = manager.GetFirstPlayer().GetComponent<BoxCollider2D>();
+		UnityHost.Step(100);
 		GameObject.Find("Every").SendMessage("OnTriggerStay2D", playerBox);
 		float foeSpeed = Find<Rigidbody2D>("Foe").velocity.x;
 		GameObject.Find("Every").SendMessage("OnTriggerStay2D", Find<BoxCollider2D>("Foe"));
@@ -240,28 +331,30 @@
 		Transform reloaded = GameObject.Find("Cage").transform.GetChild(0);
 		Assert.Equal(("StoneCageTrapStones(Clone)", 3), (reloaded.name, reloaded.childCount));
 		Assert.All(reloaded.GetComponentsInChildren<Rigidbody2D>(), b => Assert.True(b.isKinematic));
-
-		// Teleport: the player goes to its target.
-		GameObject.Find("Tele").SendMessage("OnTriggerEnter2D", playerBox);
-		Assert.Equal(GameObject.Find("TeleTo").transform.position, player.transform.position);
-
-		// A flying spear that meets the player hurts him by its damage.
-		float health = player.health;
-		GameHarness.Run("touch Spear " + player.name);
-		Assert.Equal(health - 3, player.health);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A teleport puts the player at its target.
+	[Fact]
+	public void TeleportPutsThePlayerAtItsTarget()
+	{
+		CCPlayer player = Play("Tele|Teleport|14|8|1|2|targetTo=TeleTo", "TeleTo|Target|25|9|1|1").GetFirstPlayer();
+		UnityHost.Step(30);
+		Vector3 target = GameObject.Find("TeleTo").transform.position;
+		Assert.NotEqual(target, player.transform.position);
+		GameObject.Find("Tele").SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
+		Assert.Equal(target, player.transform.position);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	// The player at a switch fires to use it; its Toggle clip's event activates it and it fires its target after
-	// the target's delay; a locked switch takes the matching key; a timed switch ticks and toggles back.
-	[Fact]
-	public void SwitchesToggleFireTheirTargetsTakeKeysAndToggleBack()
-	{
-		CCGameManager manager = Play("Sw|Switch|2|9|1|1|targetLift=Lift;targetLiftDelay=500", "Lift|MovablePlatform|4|5|2|1|moveTarget=Top", "Top|Target|4|2|1|1|speed=1",
-			"Locked|SwitchPirates|6|9|1|1|locked=true;targetLift=Lift", "Key|KeyPirates|8|9|1|1", "Timed|Switch|10|9|1|1|toggleBackDuration=2");
-		CCPlayer player = manager.GetFirstPlayer();
-		BoxCollider2D playerBox = player.GetComponent<BoxCollider2D>();
-		CCSwitch sw = Find<CCSwitch>("Sw"), locked = Find<CCSwitch>("Locked"), timed = Find<CCSwitch>("Timed");
+	// the target's delay; using it again toggles it off.
+	[Fact]
+	public void SwitchTogglesAndFiresItsTargetAfterTheDelay()
+	{
+		CCGameManager manager = Play("Sw|Switch|2|9|1|1|targetLift=Lift;targetLiftDelay=500", "Lift|MovablePlatform|4|5|2|1|moveTarget=Top", "Top|Target|4|2|1|1|speed=1");
+		BoxCollider2D playerBox = manager.GetFirstPlayer().GetComponent<BoxCollider2D>();
+		CCSwitch sw = Find<CCSwitch>("Sw");
 		CCMovablePlatform lift = Find<CCMovablePlatform>("Lift");
 
 		sw.SendMessage("OnTriggerEnter2D", playerBox);
@@ -276,12 +369,26 @@
 		Assert.False(sw.activated);
 		sw.SendMessage("OnTriggerExit2D", playerBox);
 		Assert.False(sw.transform.Find("Info").gameObject.activeSelf);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A locked switch does nothing without the matching key; with it, the first use takes the key and unlocks the
+	// switch, and the next one activates it.
+	[Fact]
+	public void LockedSwitchTakesTheMatchingKey()
+	{
+		CCGameManager manager = Play("Locked|SwitchPirates|6|9|1|1|locked=true;targetLift=Lift", "Lift|MovablePlatform|4|5|2|1|moveTarget=Top",
+			"Top|Target|4|2|1|1|speed=1", "Key|KeyPirates|8|9|1|1");
+		CCPlayer player = manager.GetFirstPlayer();
+		BoxCollider2D playerBox = player.GetComponent<BoxCollider2D>();
+		CCSwitch locked = Find<CCSwitch>("Locked");
+		CCMovablePlatform lift = Find<CCMovablePlatform>("Lift");
 
 		player.transform.position = new Vector3(6.5f, -9f, 0f);
 		locked.SendMessage("OnTriggerEnter2D", playerBox);
 		Assert.False(locked.transform.Find("Info").gameObject.activeSelf);
 		GameHarness.Run("key Q", "frames 30");
-		Assert.True(locked.locked && !locked.activated);
+		Assert.True(locked.locked && !locked.activated && !lift.activated);
 		GameObject.Find("Key").SendMessage("OnTriggerEnter2D", playerBox);
 		Assert.True(manager.PlayerHasRightKey(CCKey.KeyType.Pirates));
 		GameHarness.Run("key Q", "frames 30");
@@ -290,6 +397,17 @@
 		GameHarness.Run("key Q", "frames 30");
 		Assert.True(locked.activated);
 		locked.SendMessage("OnTriggerExit2D", playerBox);
+		Assert.False(locked.transform.Find("Info").gameObject.activeSelf);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// A timed switch ticks, faster towards the end, and toggles back.
+	[Fact]
+	public void TimedSwitchTicksAndTogglesBack()
+	{
+		CCPlayer player = Play("Timed|Switch|10|9|1|1|toggleBackDuration=2").GetFirstPlayer();
+		BoxCollider2D playerBox = player.GetComponent<BoxCollider2D>();
+		CCSwitch timed = Find<CCSwitch>("Timed");
 
 		player.transform.position = new Vector3(10.5f, -9f, 0f);
 		timed.SendMessage("OnTriggerEnter2D", playerBox);
